The offline copy of the server root certificates says almost nothing about what happens to it. When a client ends up with fewer or different offline certificates than expected, the log shows neither what an update added or removed, nor how many entries were read, written or handed out, nor which entry of the stored file made reading fail. A cache built without a server origin also stays silent until its first update throws. Make these events traceable in the log, with routine detail kept at debug level. Results, exceptions and the stored XML must stay as they are.

I start from what someone has in hand when a client's offline root certificates look wrong. GetRootCertificates returns the dictionary of the current state without a word, the state's Update swaps in a new dictionary without a word, and neither reading nor writing leaves a count behind. The cache class has a logger, but none of these paths uses it, so the only way to learn what happened is to compare copies of the stored file by hand.

The most valuable gap to close is the state's Update. It ends by assigning the builder's result to rootCertificates, and at that moment the old dictionary and everything known about the difference are gone. The outcome depends on where each entry came from, so a bare total is misleading: one certificate lost and one gained gives the same number as no change at all.

I therefore want four numbers there. An incoming certificate is added if the state does not hold it, refreshed if the state held it from the same origin, and taken over if it replaces an entry kept from another origin. The existing comment already points out that last case, and it is the surprising one. The fourth number is what this origin supplied before and no longer supplies.

All four can be had without touching the filtering loop. When that loop is done, the builder holds only the kept entries, so its Count is the number kept, and the old Count minus that is the number dropped. During the second loop, a key already in the builder means a takeover, because the incoming dictionary cannot repeat a key. A key that is only in the old dictionary means a refresh, and anything else is an addition. Dropped minus refreshed is then the number really removed.

Take a state with A from S1 and B from S2, and an update from S1 carrying A and C. Under the present lines the result is A, B and C, and nothing is logged. With the new lines the result is the same three entries, one kept and one dropped along the way, and the message reports 1 added, 1 refreshed, 0 removed, 0 taken over and 3 in total. If the update from S1 carries only B, the result is B alone, now from S1, and the message reports 0 added, 0 refreshed, 1 removed, 1 taken over and 1 in total.

The level matters as much as the content. The owning certificate cache calls Update with the lists it has obtained, and most of those calls probably bring the same certificates again. An update that only refreshes entries goes to debug, and one that adds, removes or takes over something goes to info. That way a normal log shows the moments when the set changed and is not filled with repetitions. A refreshed entry may still carry a different additional flag, so the quiet message speaks only of the set of certificates being unchanged.

Reading has a different problem. The builder's Add throws ArgumentException when two elements carry the same certificate text, and that exception does not tell where in the file the repeated element stands. I check ContainsKey first, log a warning with the position, and still call Add so that the same exception leaves the method. Skipping the repeated element would be a change in behaviour, and that is not what is wanted here.

The position needs no counter of its own. Every earlier element has added exactly one entry, or reading would have stopped, so the builder's Count plus one is the number of the current element. With three elements holding the texts X, Y and X, the present lines throw on the third with no position logged. The new lines log that element 3 repeats an earlier certificate, and then throw in the same way.

An element without certificate text deserves its own warning, and it has to be logged at once and not in a summary after the loop. Two such elements have equal, empty text, so the second one collides with the first and Add throws before any summary could be written. With immediate warnings, the log names both elements as having no certificate text and then reports the second as a repeat, which explains the failure completely. A single such element is still accepted, as it is today.

For the certificates handed out, I want the count split into those from this cache's own server origin, those from other origins and those without any origin. After a user has worked with more than one server, that split is what tells whether the current server contributed anything. It takes a pass over all entries, so the helper returns early unless debug logging is enabled. The null test comes before the Equals call, because Write already allows for an entry whose ServerOrigin is null.

The missing origin of the cache itself is best reported where it arises. Update throws InvalidOperationException for it, but that may come long after construction and only says that the origin is missing. A warning in the constructor marks the cause early. Logging an error directly before the throw would merely say the same thing twice. The constructor still accepts null, since such a cache can be read, but the comment in Update that says the constructor does not check the origin becomes untrue, so it has to be reworded.

The cache's own Update gets one debug message after the mapping is built, giving the size of the mapping and of the two lists behind it. This shows whether a small result was already small on arrival. I read the list counts with a null-safe access, because CreateDictionary has to keep deciding what a null list means, and a log statement must not introduce a failure of its own. Write gets a closing debug message with the number of entries, so a change reported by the state can be matched with a later write.

I keep certificate text and origin values out of every message. The text is long and would swamp the log, and I would have to check how an origin renders as a string before relying on it. Counts and element positions are enough to find the entry in the file. The state class gets its own logger, declared in the same form as the one in the cache class, so its messages can be filtered separately.

Tests can attach log4net's in-memory appender. They should pin the two update examples with their counts and levels, an update that only refreshes and stays at debug, and the repeated element, where both the warning with position 3 and the ArgumentException are expected. Two elements without text should give two warnings of that kind before the repeat is reported. A cache built with a null origin should warn once on construction, still return its certificates, and still throw InvalidOperationException on Update. Comparing the written XML with the expected text confirms that the stored form is untouched.

@@ -36,6 +36,11 @@
         public RootCertificatesOfflineCache(RootCertificateServerOrigin origin, OfflineCacheFileBase cacheFile) : base(cacheFile)
         {
             this.origin = origin;
+
+            if (origin == null)
+            {
+                Log.Warn("The offline cache of root certificates has no server origin. It can be read, but not updated.");
+            }
         }
 
         /// <summary>
@@ -82,13 +87,51 @@
         /// </summary>
         public ImmutableDictionary<ServerRootCertificate, RootCertificateOrigin> GetRootCertificates()
         {
-            return GetState().GetRootCertificates();
+            var rootCertificates = GetState().GetRootCertificates();
+
+            LogReturnedRootCertificates(rootCertificates);
+
+            return rootCertificates;
+        }
+
+        private void LogReturnedRootCertificates(
+            ImmutableDictionary<ServerRootCertificate, RootCertificateOrigin> rootCertificates)
+        {
+            // The breakdown takes a pass over all entries, so it is made only when it gets logged.
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var fromThisOriginCount = 0;
+            var withoutOriginCount = 0;
+
+            foreach (var rootCertificateOrigin in rootCertificates.Values)
+            {
+                var serverOrigin = rootCertificateOrigin.ServerOrigin;
+
+                if (serverOrigin == null)
+                {
+                    withoutOriginCount++;
+                }
+                else if (serverOrigin.Equals(origin))
+                {
+                    fromThisOriginCount++;
+                }
+            }
+
+            Log.DebugFormat(
+                "Returning {0} offline root certificates: {1} from this server origin, {2} from other origins, {3} without an origin.",
+                rootCertificates.Count,
+                fromThisOriginCount,
+                rootCertificates.Count - fromThisOriginCount - withoutOriginCount,
+                withoutOriginCount);
         }
 
         public void Update(List<ServerRootCertificate> certificateAuthorityRootCertificates,
             List<ServerRootCertificate> allTrustedRootCertificates)
         {
-            // The constructor does not check origin, so a cache built with a null origin can still
+            // The constructor only warns about a null origin, so a cache built without one can still
             // be read but fails here, because entries are replaced per origin.
             if (origin == null)
             {
@@ -97,6 +140,12 @@
 
             var rootCertificateMapping = RootCertificateCache.CreateDictionary(certificateAuthorityRootCertificates,
                 allTrustedRootCertificates, origin);
+
+            Log.DebugFormat(
+                "Updating the offline cache with {0} root certificates, built from {1} certificate authority root certificates and {2} trusted root certificates.",
+                rootCertificateMapping.Count,
+                certificateAuthorityRootCertificates?.Count ?? 0,
+                allTrustedRootCertificates?.Count ?? 0);
 
             // The lambda changes the state in place; the base class receives only this action, not
             // a new state object.
@@ -111,6 +160,8 @@
     [DoNotUseOutsideAssembly]
     internal sealed class RootCertificatesOfflineCacheState
     {
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof (RootCertificatesOfflineCacheState));
+
         /// <summary>
         /// Never changed in place; Update swaps in a new immutable dictionary, so earlier snapshots
         /// stay valid.
@@ -157,14 +208,61 @@
                 }
             }
 
+            // Up to here the builder holds only the kept entries, so the rest of the old map was
+            // dropped by the filtering loop.
+            var droppedCount = rootCertificates.Count - newRootCertificates.Count;
+            var addedCount = 0;
+            var refreshedCount = 0;
+            var takenOverCount = 0;
+
             // Runs after the filtering loop, so an incoming entry replaces any kept entry with the
             // same certificate, even one from another origin.
             foreach (var cert in rootCertificatesToUpdate)
             {
+                if (newRootCertificates.ContainsKey(cert.Key))
+                {
+                    takenOverCount++;
+                }
+                else if (rootCertificates.ContainsKey(cert.Key))
+                {
+                    refreshedCount++;
+                }
+                else
+                {
+                    addedCount++;
+                }
+
                 newRootCertificates[cert.Key] = cert.Value;
             }
 
             rootCertificates = newRootCertificates.ToImmutable();
+
+            // A dropped entry that came back in the update is refreshed, not removed.
+            LogUpdate(addedCount, refreshedCount, droppedCount - refreshedCount, takenOverCount);
+        }
+
+        /// <summary>
+        /// Logs at info level only when the set of certificates or the origin of a kept one
+        /// changed; an update that merely repeats known entries is logged at debug level.
+        /// </summary>
+        private void LogUpdate(int addedCount, int refreshedCount, int removedCount, int takenOverCount)
+        {
+            if (addedCount == 0 && removedCount == 0 && takenOverCount == 0)
+            {
+                Log.DebugFormat(
+                    "The update left the set of offline root certificates unchanged: {0} refreshed, {1} in total.",
+                    refreshedCount,
+                    rootCertificates.Count);
+                return;
+            }
+
+            Log.InfoFormat(
+                "The update changed the offline root certificates: {0} added, {1} refreshed, {2} removed, {3} taken over from another origin, {4} in total.",
+                addedCount,
+                refreshedCount,
+                removedCount,
+                takenOverCount,
+                rootCertificates.Count);
         }
 
         public static RootCertificatesOfflineCacheState Read(XmlNode element)
@@ -187,11 +285,32 @@
 
                 var serverOrigin = RootCertificateServerOrigin.Read(trustedRootCertificateElement);
                 var rootCertificateORigin = new RootCertificateOrigin(serverOrigin, isAdditionalRootCertificate);
+                var rootCertificate = new ServerRootCertificate(base64EncodedCertificate);
+
+                // Every earlier element added exactly one entry, so the count gives the position.
+                var elementNumber = newRootCertificates.Count + 1;
+
+                // Logged at once, because a second element without text makes Add throw below.
+                if (string.IsNullOrEmpty(base64EncodedCertificate))
+                {
+                    Log.WarnFormat("Element {0} of the offline root certificates has no certificate text.",
+                        elementNumber);
+                }
 
                 // Builder Add throws ArgumentException when two elements carry the same
-                // certificate text, because keys compare by that text.
-                newRootCertificates.Add(new ServerRootCertificate(base64EncodedCertificate), rootCertificateORigin);
-            }
+                // certificate text, because keys compare by that text. The exception does not
+                // tell the position of the element, so that is logged first.
+                if (newRootCertificates.ContainsKey(rootCertificate))
+                {
+                    Log.WarnFormat(
+                        "Element {0} of the offline root certificates repeats the certificate of an earlier element. Reading stops here.",
+                        elementNumber);
+                }
+
+                newRootCertificates.Add(rootCertificate, rootCertificateORigin);
+            }
+
+            Log.DebugFormat("Read {0} offline root certificates.", newRootCertificates.Count);
 
             return new RootCertificatesOfflineCacheState(newRootCertificates.ToImmutable());
         }
@@ -221,6 +340,8 @@
             }
 
             xmlWriter.WriteEndElement();
+
+            Log.DebugFormat("Wrote {0} offline root certificates.", rootCertificates.Count);
         }
     }
 }
